Scale point files can only be loaded exactly as the program writes them. The reader takes every value from a fixed line number. So a file that someone annotates or touches up in a text editor or spreadsheet is refused with a format or number error, even when all its data is correct. This includes a note line at the top, a blank line between points, an empty trailing row, or quoted cells. Loading should accept such hand-edited files with the same settings and points. Files the program writes itself must keep loading exactly as they do now.

Today read_scale_data reads a scale file purely by position. It requires at least seven lines and parses the point count from field 1 of lines[6]. It takes the units family, units and time base from field 1 of lines[3], lines[4] and lines[5]. It then reads point i from lines[7 + i]. The names in the first column are never looked at. That works only because write_scale_data always emits PV, Source, Function, Family, Units, TimeBase and Points in that order, followed by one row per point.

The weakness is that these files are plain CSV with readable names. They are exactly the kind of file a user opens in an editor or spreadsheet to adjust a strapping table or to note which tank it belongs to. Any extra line shifts every position.

Take a three-point file written by the program with a single line "# tank 2" put in front. Under the present lines, lines[6] is now the TimeBase line, so field 1 is a time-base name. int.TryParse fails and the result is "Scale data file format error", although nothing in the file is wrong.

A blank line between point 1 and point 2 gives a different failure. The header still parses, but lines[8] is empty, field returns an empty field for index 1, and the result is "Scale data file number error in point 2".

A spreadsheet that saves the file may also leave rows like ",," at the end or wrap values in quotes. The quotes make float.TryParse fail on every point.

What I want is for the reader to look at the content, not the position. I considered keeping the positional scheme and just stripping blank and comment lines first. That would cure the first two examples, but a user who reorders the header lines in a spreadsheet would still have the file refused. The Family value could be read from the Units line, and the units check would then refuse the file with a misleading message. Looking the settings up by name is barely more code and removes that trap. The names are already in the file, so the stored format does not change at all.

So the reader first sorts the significant lines into two groups. A line is skipped when its first non-blank character is the comment mark '#'. It is also skipped when nothing but commas and white space remain, which covers both truly blank lines and the empty rows a spreadsheet appends. Of the remaining lines, a point row is one whose first field parses as a whole number. Every other line is a setting line. No header name written by write_scale_data is numeric, and every row it writes starts with the point number, so this split is unambiguous for the program's own files.

Settings are then looked up by the name in field 0, compared without regard to case, and the first match wins. When a name is absent, the lookup returns null rather than an empty string. That lets the reader refuse a file that lacks Family, Units or TimeBase with the existing "Scale data file format error", instead of passing an empty name to MeterUnits.get_family and friends, whose handling of an empty name I would rather not depend on. A missing or unparsable Points value also gives the same format error, because int.TryParse on null simply fails.

Point rows are taken in file order, and the number in their first column is not checked against the order, just as today. Input and display still come from fields 1 and 2. The count check becomes rows.Count < points with the unchanged message "Scale data file holds fewer points than it lists". As before, extra rows beyond the listed count are ignored. The 2 to 32 range check and the units comparison against the ScreenSupport settings are untouched; only the source of the three names changes.

Quoted values are handled in field. After trimming, it drops surrounding double quotes and trims again, so "0.5" parses like 0.5. field is private and only the reader calls it, so this cannot affect writing. A comma inside a quoted value would still split the field. For invariant-culture numbers and the units names this does not arise, and I do not want to write a full CSV parser for it.

I also need List<string> for the two groups. That means importing System.Collections.Generic, which nothing in the file uses yet. The comment mark goes in a private constant beside MAX_SCALE_POINTS, so the reader and its doc comment agree on one character.

Rerunning the examples with the new lines: the file with "# tank 2" on top skips the comment, finds Points = 3 by name and finds the three rows, so it returns "Ok" with the same Points, Input and Display the unedited file gives. The file with a blank line between points skips it, rows holds three lines, and it also returns "Ok". A file written by write_scale_data and left alone produces the same settings and the same three rows as the positional reader. So saved files keep loading identically, and the refused-file contract that Points, Input and Display stay unchanged still holds, since they are assigned only at the end.

There is one behaviour difference to accept knowingly. A file whose header lines carry names other than the ones write_scale_data writes, but sit in the right positions, was accepted before and is now refused with the format error. The program never writes such a file, so I consider that correct. The doc comment on read_scale_data is rewritten to describe what is accepted, because it currently says the file is one written by write_scale_data.

Tests should pin down several cases. A round trip of a written file must still return "Ok" with identical values. A leading comment line, a blank line between points, trailing ",," rows, and quoted numbers must each load to the same values. Header lines in shuffled order must load. Missing Family, Units, TimeBase or Points lines must give "Scale data file format error". Fewer point rows than listed must give the fewer-points message. A non-numeric value in a point row must still report the number error for that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +18,11 @@
         public const string APP_ID_FILE = "MVLLAppID.txt";
         public const string LOG_FILE = "MVLLCommLog.txt";
         public const int MAX_SCALE_POINTS = 32;
+
+        /// <summary>
+        /// A scale data file line starting with this character is a comment and is skipped.
+        /// </summary>
+        private const char COMMENT_MARK = '#';
 
         MVLL_Main MainForm;
 
@@ -154,12 +160,18 @@
         }
 
         /// <summary>
-        /// Reads a file written by write_scale_data into Points, Input and Display. Returns "Ok",
-        /// or the reason the file is refused; a refused file leaves the three unchanged.
+        /// Reads a scale data file into Points, Input and Display. Returns "Ok", or the reason the
+        /// file is refused; a refused file leaves the three unchanged.
+        /// The file may be one written by write_scale_data or one edited by hand or in a
+        /// spreadsheet: blank lines, empty rows and lines starting with '#' are skipped, the
+        /// settings are found by name in any order, values may be quoted and rows may carry extra
+        /// columns. Point rows are those whose first field is a whole number, taken in file order.
         /// </summary>
         public string read_scale_data(string file, bool whichPV)
         {
             string[] lines;
+            List<string> settings = new List<string>();
+            List<string> rows = new List<string>();
             int points;
 
             if (!File.Exists(file))
@@ -174,29 +186,44 @@
                 return ("Scale data file read error: " + exp.Message);
             }
 
-            if (lines.Length < 7 || !int.TryParse(field(lines[6], 1), NumberStyles.Integer, FileFormat, out points))
+            // split the significant lines into settings and point rows
+            foreach (string line in lines)
+            {
+                if (is_skipped(line))
+                    continue;
+                if (is_point_row(line))
+                    rows.Add(line);
+                else
+                    settings.Add(line);
+            }
+
+            string familyName = setting(settings, "Family");
+            string unitsName = setting(settings, "Units");
+            string timeBaseName = setting(settings, "TimeBase");
+            if (familyName == null || unitsName == null || timeBaseName == null
+                || !int.TryParse(setting(settings, "Points"), NumberStyles.Integer, FileFormat, out points))
                 return ("Scale data file format error");
 
             if (points < 2 || points > MAX_SCALE_POINTS)
                 return ("Scale data file must hold 2 to 32 points");
 
-            if (lines.Length < 7 + points)
+            if (rows.Count < points)
                 return ("Scale data file holds fewer points than it lists");
 
             // the settings must be those the screen is set to
             ScreenSupport ss = MainForm.ScrnSup;
-            int family = MeterUnits.get_family(field(lines[3], 1));
+            int family = MeterUnits.get_family(familyName);
             if (family != (whichPV ? ss.CF_PV1UnitsType : ss.CF_PV2UnitsType)
-                || MeterUnits.get_units(family, field(lines[4], 1)) != (whichPV ? ss.CF_PV1ScaleUnits : ss.CF_PV2ScaleUnits)
-                || MeterUnits.get_timebase(field(lines[5], 1)) != (whichPV ? ss.CF_PV1ScaleRateTimeUnits : ss.CF_PV2ScaleRateTimeUnits))
+                || MeterUnits.get_units(family, unitsName) != (whichPV ? ss.CF_PV1ScaleUnits : ss.CF_PV2ScaleUnits)
+                || MeterUnits.get_timebase(timeBaseName) != (whichPV ? ss.CF_PV1ScaleRateTimeUnits : ss.CF_PV2ScaleRateTimeUnits))
                 return ("Scale data file units do not match the scale settings");
 
             float[] input = new float[MAX_SCALE_POINTS];
             float[] display = new float[MAX_SCALE_POINTS];
             for (int i = 0; i < points; i++)
             {
-                if (!float.TryParse(field(lines[7 + i], 1), NumberStyles.Float, FileFormat, out input[i])
-                    || !float.TryParse(field(lines[7 + i], 2), NumberStyles.Float, FileFormat, out display[i]))
+                if (!float.TryParse(field(rows[i], 1), NumberStyles.Float, FileFormat, out input[i])
+                    || !float.TryParse(field(rows[i], 2), NumberStyles.Float, FileFormat, out display[i]))
                     return ("Scale data file number error in point " + (i + 1).ToString());
             }
 
@@ -206,10 +233,48 @@
             return ("Ok");
         }
 
+        /// <summary>
+        /// The field at index, trimmed and without surrounding double quotes; empty when the line
+        /// has fewer fields.
+        /// </summary>
         private string field(string line, int index)
         {
             string[] fields = line.Split(',');
-            return (index < fields.Length ? fields[index].Trim() : "");
+            return (index < fields.Length ? fields[index].Trim().Trim('"').Trim() : "");
+        }
+
+        /// <summary>
+        /// True for a comment line and for a line holding nothing but commas and white space.
+        /// </summary>
+        private bool is_skipped(string line)
+        {
+            string text = line.Trim();
+            if (text.Length > 0 && text[0] == COMMENT_MARK)
+                return (true);
+            return (text.Replace(",", "").Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// True when the first field is a whole number, as in the point rows.
+        /// </summary>
+        private bool is_point_row(string line)
+        {
+            int number;
+            return (int.TryParse(field(line, 0), NumberStyles.Integer, FileFormat, out number));
+        }
+
+        /// <summary>
+        /// The value of the first setting line with the given name, compared without regard to
+        /// case; null when no line has that name.
+        /// </summary>
+        private string setting(List<string> lines, string name)
+        {
+            foreach (string line in lines)
+            {
+                if (string.Equals(field(line, 0), name, StringComparison.OrdinalIgnoreCase))
+                    return (field(line, 1));
+            }
+            return (null);
         }
 
         #endregion
